An access control system says separately whether personalized login is supported and whether it is enabled, so every consumer has to combine the two itself, and checking only the enabled flag goes wrong for unsupported systems. Offer one read-only answer, leaving existing flags and serialized data unchanged.

Today PersonalizedLoginSupported and PersonalizedLoginEnabled are two independent auto-properties. Nothing ties them together: the enabled flag can be true while the supported flag is false, and its summary only says that the function is enabled. Someone who reads that flag alone has no hint that the other one matters, and whoever does know must repeat the same conjunction. Instances travel in the responses for a single system's configuration and for the list of systems, so there is probably more than one place where the question comes up.

I want the object to answer it directly with a read-only boolean, IsPersonalizedLoginActive, that is true only when both flags are true. The tempting alternative is to make PersonalizedLoginEnabled itself return false when support is missing. I reject that because it changes what existing readers get and would lose the stored choice when the object is serialized again. A setter that rejects the combination is no better, since it could make the outcome depend on the order in which the flags are assigned.

The enabled flag carries a DataMember attribute with an order, and that is how a value enters the contract. The new property gets no such attribute, so the exchanged data keeps its shape, and because it is calculated on each read it cannot drift from the flags after deserialization or a later assignment. I place it apart from the data members to make that distinction plain, and the summary of the enabled flag should point to it.

With supported false and enabled true, PersonalizedLoginEnabled gives true now and still does afterwards, while the new property gives false. With both true it gives true. A test should pin all four combinations, check that flipping a flag later is reflected, and confirm that the serialized output gains no element. A freshly constructed system, with both flags at their default of false, should report false.

@@ -48,7 +48,9 @@
         public bool PersonalizedLoginSupported { get; set; }
 
         /// <summary>
-        /// Is the custom personzlied login function enabled
+        /// Is the custom personalized login function enabled.
+        /// This is the configured choice only, and it can be true even if the system does not support the function.
+        /// Use <see cref="IsPersonalizedLoginActive"/> to decide whether the function applies.
         /// </summary>
         [DataMember(Order = 7)]
         public bool PersonalizedLoginEnabled { get; set; }
@@ -71,6 +73,22 @@
             Name = name;
         }
 
+        #region Derived state
+
+        /// <summary>
+        /// Does the custom personalized login function apply to this system,
+        /// i.e. is it both supported and enabled.
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read. Not a data member, so it is not part of the serialized contract.
+        /// </remarks>
+        public bool IsPersonalizedLoginActive
+        {
+            get { return PersonalizedLoginSupported && PersonalizedLoginEnabled; }
+        }
+
+        #endregion
+
         #region IExtensibleDataObject Members
 
         /// <summary>
